When line settings are copied from another instance, every colour, thickness, radius and field-colour assignment announces itself immediately. Listeners are therefore called while the object is half old and half new, and can draw combinations that neither side ever had.

Listeners for those properties should hear about a copy only once all values are in place, in the same order as now. Callers that change several settings themselves need the same ability, including nested use, with each changed property announced once at the end. Single assignments must keep notifying immediately, and the saved form of the settings must not change.

The five setters for FieldSpecificColors, Forecolor, Backcolor, Thickness and CornerRadius all have the same shape: store the value, then call SendPropertyChanged with the property name. For one assignment that is right. The trouble is in CopyFrom, which runs through those same setters one after another, so each of them calls out to listeners before the next value has been written.

Take a target with Backcolor "#FFFFCF9F", Forecolor "#FF000000", Thickness 4 and CornerRadius 2, and a source with Backcolor "#FF000000", Forecolor "#FFFFFFFF", Thickness 6 and CornerRadius 0. Under the present code the Backcolor notification fires when Backcolor is already "#FF000000" but Forecolor is still "#FF000000" as well. A handler that repaints at that point draws black on black, with the old thickness and radius, although neither the source nor the target ever looked like that.

Name and Visible make it slightly worse, because they are assigned after all five notifying properties. A handler reacting to any of those five reads the old name and the old visibility, and as Name announces nothing of its own, nothing in this class later tells that handler to look again. The raster and margin are copied first, so those two are already correct when the first notification goes out.

The cause is that storing a value and announcing it are tied together in the setter, with no way to say that more changes are coming. What I want is a hold: while it is open, setters store as usual but only remember which names changed, and when it closes the names are sent. CopyFrom opens the hold before its first assignment and closes it after its last.

I considered having CopyFrom write the private fields directly and then call SendPropertyChanged for each name. That would fix the copy, but it leaves any other code that sets several properties in a row with the same half-finished states, and it makes a second list of names to keep in step with the setters. A public BeginUpdate and EndUpdate pair serves both cases, and the setters remain the only place that knows which name belongs to which value. The class is also used in numbers, since a layout keeps a list of LineLayoutSettings, so changing several values per line is a natural thing to want.

The setters should go through one small private helper, NotifyChanged. When no hold is open it calls SendPropertyChanged straight away, so assigning Thickness = 6 on its own still notifies before the setter returns. I am deliberately not suppressing notifications for values that did not change. Today assigning the same value again still notifies, and somebody may use that as a refresh, so that question stays out of this work.

With a hold open, the helper adds the name to a list unless it is already there. If a caller sets Thickness to 5 and then to 6 inside one hold, listeners get a single "Thickness" and read 6, where today they get two and read 5 the first time. A list with a Contains check is enough here, because at most five names can ever be in it, and it preserves the order of first change. For the copy that order is FieldSpecificColors, Backcolor, Forecolor, CornerRadius, Thickness, exactly the order in which the names go out now.

Running the earlier example through the new CopyFrom, listeners still receive five notifications, but at the very first one Backcolor is "#FF000000", Forecolor is "#FFFFFFFF", CornerRadius is 0, Thickness is 6, and Name and Visible already match the source. A handler that repaints five times paints the same correct picture five times. I am not collapsing the five into a single general notification, because handlers that filter by property name would then miss the change they wait for.

Holds have to nest. A caller may open one around several operations, one of which is CopyFrom, and the inner close must not release the names early. A counter does this: EndUpdate lowers it and sends only when it reaches zero. An EndUpdate with no matching BeginUpdate is a programming error, and letting the counter go negative would leave the object silently holding notifications from then on, so I throw InvalidOperationException instead.

Sending needs some care because handlers can do anything, including assigning to the same object or starting another hold. EndUpdate therefore detaches the list before it loops, so whatever a handler triggers goes either straight out or into a fresh list, and the list being walked is never modified. If a handler throws, the remaining names of that round are not sent, but the counter is already zero and no stale names are left behind. All values have been copied by then, whereas today a throwing handler stops the copy in the middle.

CopyFrom needs a try/finally so that a failure partway does not leave the object on hold for good. The argument contract stays as documented: with a null or a different settings type the cast gives null and the first member access throws, just as before. In that case nothing has been recorded, so the finally block closes the hold without sending anything. If something fails later, the names of the values that really were assigned are still announced.

Visible deserves a remark. Its setter is probably in the base class, and it probably notifies by itself, which a hold in this class does not cover. Since it is the last assignment, every other value is already in place at that moment, so it causes no mixed state. It does mean that a Visible notification would now arrive ahead of the five held ones instead of after them. Closing the hold before assigning Visible would keep that order, but the five would then be sent with the old visibility, which is the very fault I am removing.

The class is marked Serializable, so two new private fields could find their way into a stored form that is based on fields. I mark both NonSerialized, and as they are private, XML serialization ignores them too. This is also why the list is created on first use and not in an initializer: deserializers that bypass the constructor would leave it null. A loaded object starts with a counter of zero and therefore is never on hold.

A test should subscribe to a target, copy a source that differs in every property, and check in each handler call for the five names that all values already equal the source, along with the order of those names. Further cases should pin down that a plain assignment notifies at once, that two assignments to one property inside a hold give one notification, that a nested CopyFrom sends nothing until the outer EndUpdate, that an unmatched EndUpdate throws, and that after a CopyFrom with null the next plain assignment still notifies immediately. The comment at the top of the file should describe the hold as well, because it explains there how the setters notify.

@@ -3,10 +3,13 @@
  * margin, raster, name and visibility. Setters of the colour, thickness, radius and field-colour
  * properties raise SendPropertyChanged, while Margin and Name are plain auto-properties that
  * notify nobody. Clone produces an independent copy, and CopyFrom overwrites this instance in
- * place from another LineLayoutSettings.
+ * place from another LineLayoutSettings. Between BeginUpdate and EndUpdate the notifications of
+ * those setters are held back and sent once each at the end; CopyFrom uses this so that their
+ * listeners see only the finished state.
  */
 using DrabeTix.Runtime.Base;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DalmeVia.Common
@@ -15,6 +18,16 @@
     public class LineLayoutSettings : ControlLayoutSettings
     {
        
+        /// <summary>
+        /// Number of open BeginUpdate calls. Like the pending names it is kept out of
+        /// serialization, so the stored form is unaffected and a loaded object is never on hold.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private List<string> pendingChanges;
+
         private bool fieldSpecificColors = false;
 
         public bool FieldSpecificColors
@@ -26,7 +39,7 @@
             set
             {
                 this.fieldSpecificColors = value;
-                SendPropertyChanged("FieldSpecificColors");
+                NotifyChanged("FieldSpecificColors");
             }
         }
       
@@ -45,7 +58,7 @@
             set
             {
                 this.forecolor = value;
-                SendPropertyChanged("Forecolor");
+                NotifyChanged("Forecolor");
             }
         }
         private string backcolor = "#FFFFCF9F";
@@ -58,7 +71,7 @@
             set
             {
                 this.backcolor = value;
-                SendPropertyChanged("Backcolor");
+                NotifyChanged("Backcolor");
             }
         }
         /// <summary>
@@ -74,7 +87,7 @@
             set
             {
                 this.thickness = value;
-                SendPropertyChanged("Thickness");
+                NotifyChanged("Thickness");
             }
         }
         private int cornerRadius = 2;
@@ -87,7 +100,7 @@
             set
             {
                 cornerRadius = value;
-                SendPropertyChanged("CornerRadius");
+                NotifyChanged("CornerRadius");
             }
         }
 
@@ -101,6 +114,57 @@
         {
             layoutRaster = new LayoutRaster();
             Margin = new FieldMargin();
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of this class until the matching EndUpdate. Calls
+        /// may be nested; only the outermost EndUpdate sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the last one is closed, every property set in between is
+        /// announced once, in the order of its first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+            {
+                return;
+            }
+            // The list is detached first, because a handler may change properties again.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                SendPropertyChanged(propertyName);
+                return;
+            }
+            // Created on demand, since deserialization can leave the field null.
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -129,22 +193,31 @@
 
         /// <summary>
         /// The argument must be a LineLayoutSettings, otherwise the as-cast yields null and the
-        /// first member access throws.
+        /// first member access throws. The notifications of this class are sent after all values
+        /// have been copied.
         /// </summary>
         public override void CopyFrom(ControlLayoutSettings cs)
         {
             LineLayoutSettings rs2 = cs as LineLayoutSettings;
-            // Raster and margin are copied into the existing objects, so references to them held
-            // elsewhere keep seeing the new values.
-            this.LayoutRaster.CopyFrom(rs2.LayoutRaster);
-            this.Margin.CopyFrom(rs2.Margin);
-            this.FieldSpecificColors = rs2.FieldSpecificColors;
-            this.Backcolor = rs2.Backcolor;
-            this.Forecolor = rs2.Forecolor;
-            this.CornerRadius = rs2.CornerRadius;
-            this.Thickness = rs2.Thickness;
-            this.Name = rs2.Name;
-            this.Visible = rs2.Visible;
+            BeginUpdate();
+            try
+            {
+                // Raster and margin are copied into the existing objects, so references to them
+                // held elsewhere keep seeing the new values.
+                this.LayoutRaster.CopyFrom(rs2.LayoutRaster);
+                this.Margin.CopyFrom(rs2.Margin);
+                this.FieldSpecificColors = rs2.FieldSpecificColors;
+                this.Backcolor = rs2.Backcolor;
+                this.Forecolor = rs2.Forecolor;
+                this.CornerRadius = rs2.CornerRadius;
+                this.Thickness = rs2.Thickness;
+                this.Name = rs2.Name;
+                this.Visible = rs2.Visible;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
